The API response time on the main window label is worked out only when it is shown, from the last two request times and the last response time. When requests overlap, or several go out after the last response, the label shows a time that no request took, and colour, log and alarm follow it. Responses between two refreshes leave no trace.

Each response should be timed from its own request, with the label showing the latest. Hovering over the label should give the count, average and slowest of the last 20 responses, and nothing while the label shows "/".

The present code keeps three shared times: request, requestPre and response. PrijaviRequest moves request into requestPre and stamps a new one, PrijaviResponse stamps response, and IzracunajAPI subtracts them whenever somebody asks. Nothing records which request a response belongs to. The code guesses at it: if the difference from the newest request is negative it tries the one before, and if that is still negative it flips the sign.

The sign flip is the clearest fault. Say a request goes out at 0 ms and is answered at 80 ms, and then two more go out at 1000 and 2000 ms with no answer yet. The first difference is -1920, the second is -920, and the method returns 920. No request took 920 ms; that figure is the gap between an answer and an unrelated later request. PrikaziAPI passes it on to the label colour, the label text, the log and the alarm check.

Overlap is the quieter fault. Request A starts at 0 ms, request B at 100 ms, and A is answered at 150 ms. The newest request is B, so the result is 50 ms, although A took 150. When B is answered at 250 ms the result is 150, which is right for B, but only because B happens to be the newest. A slow call can therefore look fast just because another one started after it.

Both faults come from computing the duration too late and from shared state. At the moment a response is reported, the call that reports it knows exactly which request it sent. By the time the label is refreshed that knowledge is gone. So I measure in PrijaviResponse and let IzracunajAPI return only what has been measured.

What remains is linking the two reports without changing their signatures, because the JSON RPC client calls both with no arguments. A queue of pending start times is the obvious candidate, but it breaks when a request fails and no response is ever reported. With first in, first out, every later response would then be paired with the request before it, and the error would never heal. Taking the newest pending start survives a failure but gives 50 ms again in the overlap example.

An AsyncLocal holding a Stopwatch fits better. Its value belongs to the logical call: on a synchronous call it stays with the thread, and in an async method it comes back after an await even if another thread continues. Two overlapping calls in separate flows each see their own stopwatch. A failed request needs no cleanup, since the next PrijaviRequest in the same flow replaces the value.

This rests on one assumption: the client reports the request and the response from the same method, or at least from the same flow. That is probably so, but it still has to be checked. If the request were reported inside a separate async helper that returns before the response is reported, the value would not reach PrijaviResponse, and the response would be ignored. AsyncLocal also needs .NET Framework 4.6 or newer, so the project's target should be confirmed too.

I use Stopwatch instead of CorrectTime.Now because only a duration is needed here. CorrectTime is probably a clock that can be adjusted, and an adjustment in the middle of a request would distort the difference. A stopwatch cannot yield a negative duration, so both corrections for negative values lose their reason to exist. Rounding to whole milliseconds stays, and now happens when the response is recorded.

Once every response has its own duration, keeping the recent ones costs little, and it answers a question the label cannot: whether a slow value is a single spike or the usual state. A bounded queue of 20 durations is enough, and its last element is also the value for the label, so there is no second field to keep in step. Reporting may come from a background thread while the main form refreshes the label, so the queue is read and written under a lock.

With the new lines, the first example gives 80 ms however many requests go out afterwards, because only a response changes the stored values. The overlap example gives 150 ms after A and 150 ms after B, and the hover text then reports two responses, an average of 150 ms and a slowest of 150 ms. A plain sequence of request and response gives the same figure as today, apart from clock resolution.

The start-up case deserves care. Today, with no response and at most one request, the default DateTime values cancel out and the result is 0; a second unanswered request turns it into an enormous number. LastOrDefault on an empty queue gives 0 in all of these cases, so the ordinary start looks the same and the absurd number disappears. The summary is an empty string at that point, which leaves the label without a tooltip.

A ToolTip suits the summary because the label text has to stay as it is: PrikazanNull recognises the empty state by the text "/", and the main window probably has little room for more. PrikaziAPI sets the tooltip right after the text, so an unset LblIspis still fails with the same NullReferenceException before the tooltip is touched. PrikaziNull clears the tooltip, otherwise old figures would hang behind a label that says there is nothing to show. If the form already attaches a tooltip of its own to this label, the two would compete, which is worth a look.

PrikaziNull does not empty the stored durations. IzracunajAPI keeps its last value across that state today, and clearing it would make the next display start from 0. The older figures drop out of the summary as new responses arrive. The colouring, the log entry and the alarm still work from the latest response only; letting the alarm react to the average would be a different decision about when the user is disturbed.

Tests should pin down the pairing first: two overlapping tasks, each reporting its own request and response with different delays, where the longer one that starts first must yield its full duration. Further cases are two requests after an answered one, which must leave IzracunajAPI unchanged, and a response without a request in its flow, which must change nothing. A request that never gets an answer, followed by a normal pair in the same flow, should give only the second duration. More than 20 responses should leave the count in the hover text at 20. Since timings vary, the assertions need tolerant bounds instead of exact milliseconds.

@@ -1,6 +1,10 @@
 using NortaTor.Forms;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NortaTor.Classes
@@ -8,10 +12,18 @@
     public static class API
     {
         /// <summary>
-        /// requestPre keeps the previous request time for the case where a new request was sent
-        /// before the last response arrived.
+        /// Stopwatch of the request sent by the current call. The value follows the call across
+        /// threads and awaits, so overlapping calls do not see each other's request.
         /// </summary>
-        private static DateTime request, requestPre, response;
+        private static readonly AsyncLocal<Stopwatch> merenje = new AsyncLocal<Stopwatch>();
+        /// <summary>
+        /// Response times (ms) of the last MaxOdziva answered requests, oldest first
+        /// </summary>
+        private static readonly Queue<double> odzivi = new Queue<double>();
+        /// <summary>
+        /// Guards odzivi, because a response can be reported while the label is being refreshed
+        /// </summary>
+        private static readonly object odziviLock = new object();
         /// <summary>
         /// Ime Log fajla u kome se nalazi log request-a i respons-a
         /// </summary>
@@ -30,35 +42,51 @@
         /// </summary>
         public static Label LblIspis { private get; set; }
         const string LabelNullText = "/";
+        /// <summary>
+        /// Number of the most recent responses covered by the tooltip of the label
+        /// </summary>
+        const int MaxOdziva = 20;
+        private static readonly ToolTip toolTip = new ToolTip();
 
         static API()
         {
         }
 
+        /// <summary>
+        /// Starts timing the request sent by the current call. A request that never got a response
+        /// is replaced by the next one from the same call.
+        /// </summary>
         public static void PrijaviRequest()
         {
-            requestPre = request;
-            request = CorrectTime.Now;
-        }
-
-        public static void PrijaviResponse()
-        {
-            response = CorrectTime.Now;
+            merenje.Value = Stopwatch.StartNew();
         }
 
         /// <summary>
-        /// If a newer request came after the last response, the difference is negative, so the
-        /// previous request time is used. Any value still negative is made positive.
+        /// Records the response time of the request sent by the current call. A response without
+        /// such a request changes nothing.
+        /// </summary>
+        public static void PrijaviResponse()
+        {
+            Stopwatch stopwatch = merenje.Value;
+            if (stopwatch == null)
+                return;
+            double api = Math.Round(stopwatch.Elapsed.TotalMilliseconds);
+            merenje.Value = null;
+            lock (odziviLock)
+            {
+                odzivi.Enqueue(api);
+                if (odzivi.Count > MaxOdziva)
+                    odzivi.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Response time (ms) of the request answered last, or 0 if there was no response yet.
         /// </summary>
         public static double IzracunajAPI()
         {
-            double api = (response - request).TotalMilliseconds;
-            if (api < 0)
-                api = (response - requestPre).TotalMilliseconds;
-            if (api < 0)
-                api = -api;
-            api = Math.Round(api);
-            return api;
+            lock (odziviLock)
+                return odzivi.LastOrDefault();
         }
 
         /// <summary>
@@ -69,6 +97,21 @@
 
             if (UserSettings.SoundAPI_Alarm && api > UserSettings.SoundAPI_AlarmLimit && !Zvuci.ZvukSePusta(ZvukEnum.API_Alarm))
                 Zvuci.Pusti(ZvukEnum.API_Alarm);
+        }
+
+        /// <summary>
+        /// Summary of the recent responses for the tooltip; empty if there was no response yet
+        /// </summary>
+        private static string PregledOdziva()
+        {
+            lock (odziviLock)
+            {
+                if (odzivi.Count == 0)
+                    return "";
+                return "Responses: " + odzivi.Count + Environment.NewLine +
+                    "Average: " + odzivi.Average().ToString("0") + " ms" + Environment.NewLine +
+                    "Slowest: " + odzivi.Max().ToString("0") + " ms";
+            }
         }
 
         private static void ObojiPozadinuLabele(double api)
@@ -107,6 +150,7 @@
             double api = IzracunajAPI();
             ObojiPozadinuLabele(api);
             LblIspis.Text = api.ToString("0") + " ms";
+            toolTip.SetToolTip(LblIspis, PregledOdziva());
             Logger.AddToLog(api.ToString(), LoggerMsgType.API);
             PustiZvukAkoTreba(api);
         }
@@ -115,6 +159,7 @@
         {
             ObojiLabelu();
             LblIspis.Text = LabelNullText;
+            toolTip.SetToolTip(LblIspis, "");
         }
 
         /// <summary>
